The overlay code in KeyElement makes simple things hard to follow. Whether the window can paint overlays is worked out twice, once when attaching and once when detaching, with a type test followed by a cast each time. The check that the current frame is a key frame is one long condition that fetches the frame again for each part. The icon position goes through a shrunken rectangle of which only two edges matter, and its description is hard to match to the result. Tidy this up so that each rule is stated once, with the icon showing exactly when and where it does now.

Three small pieces of logic here are spelled out at greater length than they need: finding out whether the window supports overlays, deciding whether the frame carries a key, and placing the icon. None of them gives a wrong result today. The cost is in reading and in keeping matching places in step, so I want the same behaviour with each fact written once.

The overlay support comes first. The constructor tests window is IPaintWindowOverlays and then casts with as to subscribe, and Dispose repeats the same pair to unsubscribe. The two must agree or the handler stays attached, yet nothing ties them together except that they look alike. I resolve the cast once in the constructor, keep the result in a field called overlays, and let both places ask only whether it is null. Detaching then works on the very reference that was attached to.

A pair of attach and detach helper methods would also work, but each would hold a single conditional subscription and the repeated cast would merely move. A field removes the cast itself. Its null value has one clear meaning, that the window does not raise PaintWindowOverlays, and I write that beside the declaration. The field is set after the FrameChanged subscription, in the spot where the type test stands now, so the order of the two subscriptions is unchanged.

The handler is called KeyFrameController_PaintWindowOverlays, although the event it serves belongs to the window. Since both lines that mention it are being rewritten anyway, I call it window_PaintWindowOverlays. It is a private method. The controller only constructs a KeyElement from itself and a window and stores it in a dictionary keyed by that window, so the constructor signature is what matters there, and it does not move.

The key test reads window.Frame three times and FrameDbInfo twice in one condition. I put it in a private property, IsKeyFrame, that takes the frame into a local, returns false when it is null, then takes the info into a local and checks the attribute. The handler is left with one question and one action. Reading the frame once also means that every part of the check speaks about the same frame, where the present condition relies on three separate reads agreeing. The property must go on using window.Frame and not the tracked Image, because the icon has to be right even before the first FrameChanged, so that explanation moves along with the check.

The comparison with String.Empty deserves care. For a frame whose KeyImage attribute is "1", the condition is true before and after, and the icon is drawn. For an attribute of "" it is false both ways and nothing is drawn. If GetAttribute ever returns null, the present code treats that as different from the empty string and draws the icon. Switching to String.IsNullOrEmpty would look neater but would quietly change that case, so I keep the comparison as it is.

The placement in DrawKey builds a rectangle from the window size, inflates it by -10 on both axes and then uses only Right and Bottom. Inflating moves the left edge in by 10 and takes 20 off the width, so the right edge is always the width minus 10, and the bottom follows in the same way. I compute that directly from the size, with the 10 held in a local constant named margin. The summary above the method describes RectangleF.Inflate and talks of the left edge, while the icon is placed against the right and bottom edges, so I rewrite it to say what happens.

Take a 512x512 window and suppose a 32x32 bitmap. Today the rectangle becomes (10, 10) with size 492x492, Right and Bottom are 502, and the icon starts at (470, 470). The direct form gives 512 - 10 - 32, which is 470 on each axis. A tiny window is the case most likely to expose a difference: at 15x15 the inflated width is -5, Right is 5 and the start is -27, and the direct form gives 15 - 10 - 32, again -27. No clamping exists today and I introduce none.

The size goes into a SizeF local, which is the type the RectangleF constructor already asks for, so whatever conversion window.Size needs today is the one used afterwards. I still pass a PointF to DrawImage, so the drawing overload is the same and the icon cannot change scale.

A test should use a fake window that implements both interfaces and check that the icon appears for a non-empty KeyImage, and does not appear for an empty one, a null FrameDbInfo or a null frame. It should pin the position for the 512x512 case, and check that raising PaintWindowOverlays after Dispose draws nothing. A second fake without IPaintWindowOverlays should construct and dispose without an exception, since that is the path where overlays stays null.

@@ -32,6 +32,11 @@
     {
         KeyFrameController controller;
         IImageSeriesContainer window;
+
+        /// <summary>
+        /// The same window as a source of PaintWindowOverlays, or null if it does not raise that event.
+        /// </summary>
+        IPaintWindowOverlays overlays;
 
         /// <summary>
         /// One shared bitmap for every element. Dispose does not free it.
@@ -81,8 +86,9 @@
             // construction is not tracked until then.
             window.FrameChanged += window_FrameChanged;
 
-            if (window is IPaintWindowOverlays)
-                (window as IPaintWindowOverlays).PaintWindowOverlays += KeyFrameController_PaintWindowOverlays;
+            overlays = window as IPaintWindowOverlays;
+            if (overlays != null)
+                overlays.PaintWindowOverlays += window_PaintWindowOverlays;
         }
         
         /// <summary>
@@ -101,32 +107,46 @@
         /// window - это конкретная реализация Контроллироемого окна, моэет быть VCW
         /// В случае, если кадр имеет FrameDbInfo и тег KeyImage, вызывается метод DrawKey(Graphics G) для отображения ключа
         /// </summary>
-        void KeyFrameController_PaintWindowOverlays(object sender, PaintEventArgs e)
+        void window_PaintWindowOverlays(object sender, PaintEventArgs e)
         {
-            // Reads window.Frame directly rather than Image, so the icon reflects the current
-            // frame even before the first FrameChanged.
-            if (window.Frame != null && window.Frame.FrameDbInfo != null && window.Frame.FrameDbInfo.GetAttribute("KeyImage") != String.Empty)
+            if (IsKeyFrame)
                 DrawKey(e.Graphics);
+        }
+
+        /// <summary>
+        /// Является ли текущий кадр окна ключевым (есть FrameDbInfo с непустым тегом KeyImage)
+        /// </summary>
+        bool IsKeyFrame
+        {
+            get
+            {
+                // Reads window.Frame directly rather than Image, so the icon reflects the current
+                // frame even before the first FrameChanged.
+                var frame = window.Frame;
+                if (frame == null)
+                    return false;
+
+                var info = frame.FrameDbInfo;
+                return info != null && info.GetAttribute("KeyImage") != String.Empty;
+            }
         }
         
 
         /// <summary>
         /// Отображение ключа: 
-        /// Полный размер окна IImage окна window исключительно, который выступает в качестве графического холста, состоит из точек
-        /// RectangleF.Inflate(точка -10, точка -10) (сужение на размер пиктограммы ключа)
-        /// И сдвиг на левую крайнюю и нижнюю крайние граници рамки окна IImage окна window 
-        /// и вывод пиктограммы ключа (Graphics.DrawImage - масштабированная версия указанного Image в определенном месте).
+        /// пиктограмма выводится в правом нижнем углу окна window
+        /// с одинаковым отступом от правого и нижнего краев.
         /// </summary>
         void DrawKey(Graphics graphics)
         {
-            RectangleF rect = new RectangleF(PointF.Empty, window.Size);
-            // Leaves a 10-pixel margin. In a 512x512 window the bitmap's bottom-right corner lands
-            // at (502, 502).
-            rect.Inflate(-10f, -10f);
+            // Gap between the icon and the window edges, in pixels. In a 512x512 window the
+            // bitmap's bottom-right corner lands at (502, 502).
+            const float margin = 10f;
+            SizeF size = window.Size;
 
-            //отрисовка иконки ключа в нужном углу
-            graphics.DrawImage(keyElementBitmap, 
-                new PointF(rect.Right - keyElementBitmap.Width, rect.Bottom - keyElementBitmap.Height));
+            //отрисовка иконки ключа в правом нижнем углу
+            graphics.DrawImage(keyElementBitmap,
+                new PointF(size.Width - margin - keyElementBitmap.Width, size.Height - margin - keyElementBitmap.Height));
         }
 
         #region ============ IDisposable Members ===========
@@ -144,8 +164,8 @@
 
             Image = null;
 
-            if (window is IPaintWindowOverlays)
-                (window as IPaintWindowOverlays).PaintWindowOverlays -= KeyFrameController_PaintWindowOverlays;
+            if (overlays != null)
+                overlays.PaintWindowOverlays -= window_PaintWindowOverlays;
         }
         #endregion
     }
